Refreshing the version information more than once corrupts the displayed product text. Each call to RefreshVersion adds the product suffix to Config.VersionText again, so the text grows with every refresh. The suffix should appear only once, however often the refresh runs. The first refresh should give the same text as today, and text that other code has set in the meantime should still receive the suffix.

RefreshVersion cuts strVersion down to the part that starts at its first space, then runs `Config.VersionText += strVersion`. That statement assumes that Config.VersionText holds the bare text whenever it runs. This is true for the first call only. The next call reads a value that already ends in the suffix and adds the suffix again. Nothing in the class remembers that the shared text has already been extended, and that missing memory is the cause.

Suppose Config.VersionText is "Telme" and strVersion is "Abc 2.0". The cut gives " 2.0", and the first call produces "Telme 2.0". Under the present line a second call produces "Telme 2.0 2.0", and a third adds another " 2.0". With the new code the first call still gives "Telme 2.0". The second call finds exactly the text that the previous one left, takes "Telme" as the base again and writes "Telme 2.0" once more.

The shortest fix would be a flag that allows the append only once. It breaks if other code assigns Config.VersionText between two refreshes, because the new text would then never get its suffix. Testing whether the text already ends with the suffix avoids that, but it changes the first call for a base text that happens to end the same way. A base of "Telme 2.0" with the suffix " 2.0" becomes "Telme 2.0 2.0" today, and I don't want to alter a first refresh. So I keep two private strings: the base text, and the full text that the last refresh wrote. If Config.VersionText differs from the remembered full text, it was set elsewhere and becomes the new base. Otherwise the remembered base is used again.

The comparison also copes with a null text. Before the first refresh both remembered strings are null, so a null Config.VersionText leaves the base null, and concatenation then yields just the suffix, as `+=` does now. There is one intended difference beyond plain repetition: if a later refresh arrives with another suffix, it replaces the earlier one instead of following it. Going from " 2.0" to " 2.1" gives "Telme 2.1", where the present line gives "Telme 2.0 2.1". One case remains open: if other code adds its own text after the suffix, the whole result counts as a new base and the next refresh adds the suffix behind it. I accept that, because guessing which part of foreign text is ours would be worse. The summary at the top of the file says that the method appends the suffix, so it needs to describe the new rule.

A test should refresh twice and expect the same Config.VersionText after both calls. It should then assign a different text, refresh again and expect that text followed by the suffix once. A third case should start from a base that already ends like the suffix and check that the first refresh still adds it. Config.VersionText is shared state, so each test has to set it explicitly before it starts.

@@ -1,7 +1,8 @@
 /*
  * Reads the HMI assembly, platform flags and the real-time side to build version strings for
  * display. RefreshVersion must run first: it fills HMIVer, HwType, HwRevision, HMIBuild and
- * RtTimeSlice, and appends a product suffix to Config.VersionText. HMIVersion and the two combined
+ * RtTimeSlice, and puts a product suffix after the base text of Config.VersionText, only once
+ * however often it runs. HMIVersion and the two combined
  * HMI properties only format those stored values. The RT version properties ask
  * SystemStart.GetRtVersion again on every read instead of caching.
  */
@@ -37,6 +38,28 @@
         /// Rt time slice (only numbers)
         /// </summary>
         public static string RtTimeSlice { get; private set; } = "";
+        /// <summary>
+        /// Config.VersionText without the product suffix
+        /// </summary>
+        private static string versionTextBase = null;
+        /// <summary>
+        /// Config.VersionText as the last refresh wrote it (null before the first one)
+        /// </summary>
+        private static string versionTextWithSuffix = null;
+        /// <summary>
+        /// Put the product suffix after the base text of Config.VersionText.
+        /// A suffix written by an earlier refresh is replaced, not repeated.
+        /// </summary>
+        /// <param name="suffix">Suffix with its leading space</param>
+        private static void SetVersionTextSuffix(string suffix)
+        {
+            // A text other than the one written by the last refresh was set elsewhere, so it is
+            // the new base. Otherwise the remembered base is used again.
+            if (Config.VersionText != versionTextWithSuffix)
+                versionTextBase = Config.VersionText;
+            versionTextWithSuffix = versionTextBase + suffix;
+            Config.VersionText = versionTextWithSuffix;
+        }
         /// <summary>
         /// Get hmi version, type and cnc / pc
         /// </summary>
@@ -115,7 +138,8 @@
                 if (strVersion.IndexOf(" ") != -1)
                 {
                     strVersion = strVersion.Substring(strVersion.IndexOf(" "));                    
-                    Config.VersionText += strVersion;
+                    // A repeated refresh must not add the suffix a second time.
+                    SetVersionTextSuffix(strVersion);
                 }
                 // Hardware revision comes from the NC hardware type only in NCT300 or client mode;
                 // any other setup is reported as PC. For eHWTypeNCU_HD, HwRevision changes only
